MenuItemShortcutKeyTriggerPool offers no way to switch its menu shortcut keys off for a while. The only lever is setting Keyboard to null, which makes the pool forget the keyboard, so whoever wants the shortcuts back has to remember it and assign it again.

Please add a public Enabled property, true by default. While it is false, no shortcut key in the pool should respond, yet Keyboard should keep returning whatever was assigned last, including during that time. Setting it back to true should restore shortcuts for the items then in the pool. Code that never touches Enabled must behave as it does now.

The pool currently has one piece of state that decides whether triggers exist: whether _Keyboard is null. The added handler builds a trigger only when it is not null, the removed handler looks one up only under the same condition, and the Keyboard setter tears down and rebuilds around the assignment. "Which keyboard" and "should shortcuts work right now" are therefore the same question, and a caller who wants to change only the second has to destroy the answer to the first.

Both controllers that own such a pool assign a form's keyboard at one point and null at another. That is attaching and detaching, and it should stay exactly as it is. A temporary pause is a different intent, for instance while some other part of the form wants the raw key presses. Doing it through Keyboard means saving the reference outside the pool, and if the owner assigns a different keyboard in the meantime, the pause is silently undone.

So I want a second piece of state, _Enabled, initialised to true, with triggers existing only when there is a keyboard and the pool is enabled. The cheaper alternative is to leave the triggers in place and swallow their activations before Activated is raised. I reject that because the triggers would stay bound to the keyboard during the pause, and a bound trigger probably still reacts to its key, perhaps even consuming it. The class already treats having no triggers as its inactive state, so reusing that state is the more faithful choice.

The four existing null checks then have to agree on the combined condition. The removed handler is the one that would hurt if it were forgotten: it indexes _ShortcutKeyTriggers by the menu item and immediately sets Keyboard on the result. During a pause there is no trigger for that item, so the lookup would probably yield null or throw. In the added handler, a missed check would build a live trigger in a disabled pool, and re-enabling would then add a second one for the same item.

For the Enabled setter I can lean on the Keyboard setter, which already gets the order right: remove under the old state, store, add under the new one. Holding the keyboard in a local, assigning null, storing the flag and assigning the keyboard back runs the removal under the old flag and the addition under the new one. It needs no further branching, and a pool with no keyboard falls through with nothing built. The price is that setting Enabled to true when it is already true rebuilds the triggers, just as assigning the same keyboard again does today. I accept that.

Take a pool with items Open and Save and a keyboard K. Today, pausing means Keyboard = null, after which Keyboard reads null and K is lost to the pool. With the flag, Enabled = false removes both triggers while Keyboard still reads K. If Save leaves the pool during the pause, the removed handler does nothing, and Enabled = true builds a trigger for Open alone. If the owner assigns another keyboard L during the pause, the setter only stores it, and enabling binds Open to L.

For callers who never mention Enabled, _Enabled stays true and each combined condition reduces to the null check that stands there now, so the keyboard assignments in the two controllers get what they get today. The comments do need care: the header says notifications are ignored only when there is no keyboard, the removed handler's comment promises a trigger whenever a keyboard is set, and the setter's comment describes what assignments add and remove. All of these must take the pause into account.

A test should pin down that a new pool reports Enabled as true, that a disabled pool raises nothing on a shortcut key but still returns its keyboard, and that adding and removing items during the pause neither throws nor leaves stale triggers. It should also assign a keyboard while disabled, check that nothing fires until enabling, and check that one key press afterwards raises Activated once rather than twice.

@@ -3,8 +3,9 @@
  * a Keyboard is assigned; each trigger is bound to that keyboard, and its activation is passed on
  * through this pool's Activated event. Assigning Keyboard tears down the existing triggers and
  * rebuilds them from the pool's ShortcutKeyMenuItems. After that, the pool's Added and Removed
- * events keep the set in step. With no keyboard, add and remove notifications are ignored, because
- * the next keyboard assignment rebuilds the whole set from the pool anyway.
+ * events keep the set in step. With no keyboard, or while Enabled is false, there are no triggers
+ * and add and remove notifications are ignored, because the whole set is rebuilt from the pool
+ * anyway once there is a keyboard and the pool is enabled.
  */
 namespace quavono
 {
@@ -14,6 +15,7 @@
 		private MenuItemShortcutKeyTriggerCollection _ShortcutKeyTriggers;
 		private MenuItemShortcutKeyTriggerActivatedDelegate _ActivatedDelegate;
 		private Keyboard _Keyboard;
+		private bool _Enabled = true;
 
 		public MenuItemShortcutKeyTriggerPool(MenuItemShortcutKeyPool aShortcutKeyPool)
 		{
@@ -74,9 +76,9 @@
 
 		private void ShortcutKeyAddedHandler(MenuItem aMenuItem)
 		{
-			// Without a keyboard no trigger is built; the item is still in the pool, so
-			// AddShortcutKeyTriggers picks it up when a keyboard is assigned.
-			if (_Keyboard != null)
+			// Without a keyboard, or while disabled, no trigger is built; the item is still in the
+			// pool, so AddShortcutKeyTriggers picks it up when the triggers are next built.
+			if (_Keyboard != null && _Enabled)
 			{
 				MenuItemShortcutKeyTrigger menuItemShortcutKeyTrigger = new MenuItemShortcutKeyTrigger(aMenuItem);
 				menuItemShortcutKeyTrigger.Keyboard = _Keyboard;
@@ -87,10 +89,11 @@
 
 		private void ShortcutKeyRemovedHandler(MenuItem aMenuItem)
 		{
-			if (_Keyboard != null)
+			if (_Keyboard != null && _Enabled)
 			{
-				// Looks the trigger up by its menu item; while a keyboard is set, every pool item
-				// received a trigger either in AddShortcutKeyTriggers or in the added handler.
+				// Looks the trigger up by its menu item; while a keyboard is set and the pool is
+				// enabled, every pool item received a trigger either in AddShortcutKeyTriggers or
+				// in the added handler.
 				MenuItemShortcutKeyTrigger menuItemShortcutKeyTrigger = _ShortcutKeyTriggers[aMenuItem];
 				menuItemShortcutKeyTrigger.Keyboard = null;
 				menuItemShortcutKeyTrigger.Activated -= new ShortcutKeyTriggerActivatedDelegate(ShortcutKeyTriggerActivatedHandler);
@@ -108,16 +111,38 @@
 			{
 				// Replacing one keyboard with another first removes every trigger so none stays
 				// bound to the old keyboard, then rebuilds them for the new one. Assigning null
-				// only removes, and assigning a keyboard over null only adds.
-				if (_Keyboard != null)
+				// only removes, and assigning a keyboard over null only adds. While disabled there
+				// are no triggers, so the keyboard is just stored.
+				if (_Keyboard != null && _Enabled)
 				{
 					RemoveShortcutKeyTriggers();
 				}
 				_Keyboard = value;
-				if (_Keyboard != null)
+				if (_Keyboard != null && _Enabled)
 				{
 					AddShortcutKeyTriggers();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True by default. While false, no shortcut key of the pool responds, but Keyboard keeps
+		/// its value and may still be assigned; setting true again restores the triggers.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return _Enabled;
+			}
+			set
+			{
+				// Taking the keyboard away removes the triggers under the old state; giving it
+				// back builds them only if the new state allows it.
+				Keyboard keyboard = _Keyboard;
+				Keyboard = null;
+				_Enabled = value;
+				Keyboard = keyboard;
 			}
 		}
 
